The building focus button stays in its configured state even when the player owns no building, so it looks usable with nothing to go to. The hero button already greys out when no hero is on sortie. Let a building button be set up in the inspector to do the same, recovering once a building exists. Buttons not set up this way, and hero buttons, must behave as today.

LateUpdate is where the button's availability follows the battle, but it returns at once for any focusTarget other than Hero. A building button therefore never has its brightness or isEnabled touched there. If the player owns no building, the button still invites a tap, although there is probably nothing for that tap to focus on. The hero button, by contrast, compares ExistSortieHero with isEnabled and switches both brightness and state when they differ.

I want to reuse that path for buildings instead of writing a second one. The early return gives way when a new serialized flag, disableWithoutBuilding, is set, and the availability value then comes either from ExistSortieHero or from a scan of BattleBuildingModel.BuildingModels for an entry where IsPlayerGroup holds. Everything after that, including the comparison that avoids writing to the button every frame, serves both modes. The flag is false unless someone ticks it, because the footer initializes both a building button and a hero button, and a building button in an existing layout should not start changing state by itself. Making it unconditional would be shorter, but would alter every such button.

Take a building button that is enabled while the list holds only two enemy buildings. Under the present lines LateUpdate returns at the first check and isEnabled stays true. With the flag set, the scan finds no player building and yields false, which differs from true, so brightness and isEnabled both go to false. When a player building joins the list, the scan yields true and the button comes back on the next LateUpdate. With the flag clear, the same button still leaves at the first check. A hero button gets its value from ExistSortieHero whatever the flag says, so ticking it there by mistake has no effect.

The battalion check stays ahead of the new scan. The building case does not need the battalion itself, but that check also holds LateUpdate back until Initialize has set the button, which both modes do need. An empty building list gives false without entering the loop. The scan runs each frame for a flagged button, yet it stops at the first player building, so its full length is only walked when there is none or when the first one is the last entry. Whether a destroyed building leaves the list or stops counting as the player's still has to be checked; if it does neither, the button would stay lit after the last one falls.

A test should pin down four cases: flag clear with no player building leaves the button alone; flag set with no player building disables it; adding a player building enables it again; and a hero button follows ExistSortieHero with the flag in either position. It is also worth asserting that SetBrightnessImmediate is not called again while availability stays the same.

@@ -15,6 +15,11 @@
 {
     [UnityEngine.SerializeField] private FocusObject focusTarget;
     /// <summary>
+    /// Building mode only: disables the button while the player has no building. Off by default, so
+    /// the button keeps its configured state.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool disableWithoutBuilding;
+    /// <summary>
     /// Cycle position in focusTargetList; -1 means nothing has been chosen yet.
     /// </summary>
     private int index;
@@ -46,8 +51,9 @@
 
     private void LateUpdate()
     {
-        // Only hero mode tracks availability; a building button keeps its configured state.
-        if (focusTarget != FocusObject.Hero) {
+        // Hero mode always tracks availability; a building button does so only when
+        // disableWithoutBuilding is set, and otherwise keeps its configured state.
+        if (focusTarget != FocusObject.Hero && !this.disableWithoutBuilding) {
             return;
         }
 
@@ -56,14 +62,34 @@
             return;
         }
 
-        bool isExist = this.battalion.ExistSortieHero();
-        // Changes the button only when sortie availability flips, not every frame.
+        bool isExist = this.focusTarget == FocusObject.Hero
+            ? this.battalion.ExistSortieHero()
+            : this.ExistOwnBuilding();
+        // Changes the button only when availability flips, not every frame.
         if (this.button.isEnabled == isExist) {
             return;
         }
 
         this.button.SetBrightnessImmediate(isExist);
         this.button.isEnabled = isExist;
+    }
+
+    /// <summary>
+    /// 自軍の建物が存在するか
+    /// </summary>
+    private bool ExistOwnBuilding()
+    {
+        List<BattleBuildingModel> buildings = BattleBuildingModel.BuildingModels;
+
+        var count = buildings.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (buildings[i].IsPlayerGroup())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnPress(bool isPress)
